Several tests in the settings suite pass without checking what their names promise. The scheme-change test never checks that the rebuilt scene reads back the stored volume, so a rebuild that fell back to the default 800 would still pass. The LoopAudio test only ever stops a source with a zero fade, so a fading stop that never actually stops goes unnoticed. The volume test clears the prefs key and then overwrites the position at once, so "read only under a key" is never tested. It also never shows SavePrefs writing when a key is set. These holes should be closed.

The settings test drags the slider to 500, closes with a changed scheme and checks three things: the stored pair is (0, 500), the old master is destroyed, and 0.1 s later the new GameController's GameCell02 has White's texture offset. The name says the dragged volume is stored and the scene is rebuilt. Nothing checks that the rebuilt scene uses the stored volume. If the new scene's volume manager ignored the key and used the default of 800, the stored int would still be 500 and every assertion would pass. Meanwhile the listener would jump to about (101^0.8 − 1)/100, roughly 0.39, instead of the 0.0905 the user dragged to. So once the new controller is found, I check its AudioVolumeManager position and the listener volume.

The new controller is probably the same kind of object that Play.Start returns, and the last test already calls GetComponent<AudioVolumeManager>() on that. So I can ask the rebuilt controller for RefVolumePosition() and expect 500. I also check AudioListener.volume against the same expression the test uses during the drag, to the same five places. I keep the controller in a local so that the tile lookup uses the same object instead of a second FindWithTag. Today the tile assertion passes whatever the volume is. With the new checks, a rebuild that falls back to 800 fails on the position (800 against 500) before the tile check runs.

The LoopAudio test is named for fading in, stopping and reversing. Its only stop that actually ends playback is StopAudio(0). The one fading stop it makes, StopAudio(0.1F) from 0.5, runs one frame down to 1/3 and is then reversed by PlayAudio. So the path where a stop fade runs out and halts the source is never exercised. A LoopAudio that faded to zero and then kept the source playing silently would pass.

The test already ends with the source playing at volume 1 after PlayAudio(0). That is a good place to start a fading stop. The earlier steps show that a 0.1 s fade moves a sixth per frame in both directions: 0.5 falls to 1/3 in one frame, and 1/3 rises back to 0.5 in one frame. From 1, one frame of StopAudio(0.1F) should therefore leave the source playing at 5/6. Six frames reach zero, so ten frames are enough for the fade to finish. I then expect isPlaying to be false and the volume to be 0. I compare that zero to three places rather than exactly, because six float steps of a sixth may not land exactly on zero. The exact comparisons after the zero-length stop stay as they are.

In the volume test, Awake is called with the default key, which is evidently "UserPrefs_Volume", since storing 5000 there gives 1000. That covers the clamp. Then itsPrefsKey is set to "", Awake runs, and SetVolumePosition(300) follows at once. Whatever the keyless Awake did to the position is overwritten before anything looks at it. The "only under a key" half of the name is therefore checked only for SavePrefs: the stored -5 stays. It is never checked for reading.

To test reading, the stored value has to be something Awake would visibly pick up. -5 is a poor choice, because the clamped result 0 is also what the position already holds from the previous Awake. So I store 600 before clearing the key and assert only that the position is not 600 afterwards. A keyless Awake might keep the old 0 or return to 800; both are fine, and I do not want to pin that choice. The later assertion then expects (300, 600) instead of (300, -5). This is the same check against an in-range value that a wrong write of 300 could not match.

The test also never shows SavePrefs writing under a key, so the "only" has nothing to contrast with. I save the original itsPrefsKey in a local before clearing it, and restore it afterwards. I do not hard-code the key name in the restore, although the assertions still read the stored value under "UserPrefs_Volume". With the key restored, SavePrefs should turn the stored 600 into 300. I then move the position to 700 and call Awake again, which should read 300 back. That proves the write and the read use the same key. The LinearToPosition loop that follows does not depend on stored prefs, so it is unaffected.

I considered also asserting that closing with an unchanged scheme leaves UserPrefs_Bleach unwritten. Nothing here says whether the scheme is saved on that path, so such a check would guess at behaviour instead of testing it. I also considered forcing exact values for a fade starting from a stopped source. The first fade-in reaches 0.5 after two frames rather than 1/3, so frame counting from a standing start is not something I can rely on. Starting the fading stop from a playing source avoids that.

The header comment says the settings tests check "whether the scene is rebuilt", and that the volume test calls Awake, SetVolumePosition and SavePrefs. I extend it to say the rebuilt scene must keep the stored volume, and that the volume test covers both a set key and a cleared one. That way the description still matches what the tests check.

No existing assertion is removed or weakened. The -5 stored-value check becomes a 600 check of the same kind, and every other assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks the settings screen, opened by clicking 320,262 on the menu, and tests the LoopAudio and
  * AudioVolumeManager components on their own. Tone finds the settings display's AudioSource by its
  * clone name. The settings tests close with 320,432 and check the stored prefs and whether the
- * scene is rebuilt. The volume test calls Awake, SetVolumePosition and SavePrefs directly and
+ * scene is rebuilt, and a rebuilt scene must read the stored volume back. The volume test calls
+ * Awake, SetVolumePosition and SavePrefs directly, with the prefs key set and with it cleared, and
  * checks the mapping between slider position and linear volume.
  */
 using System.Linq;
@@ -59,7 +60,12 @@
      // master, and a tenth of a second later a new GameController exists.
      Assert.False(theMaster);
      Play.Wait(0.1F);
-     Transform theTile = Play.Tiles(GameObject.FindWithTag("GameController")).Single(t => t.gameObject.name == "GameCell02");
+     GameObject theRebuilt = GameObject.FindWithTag("GameController");
+     // The rebuilt scene reads the stored volume back: its slider is at 500 again and the listener
+     // keeps the dragged volume instead of falling back to the default 800.
+     Assert.Equal(500, theRebuilt.GetComponent<AudioVolumeManager>().RefVolumePosition());
+     Assert.Equal((Mathf.Pow(101, 0.5F) - 1) / 100, AudioListener.volume, 5);
+     Transform theTile = Play.Tiles(theRebuilt).Single(t => t.gameObject.name == "GameCell02");
      // GameCell02 is in slot group 1..33, which White gives y -0.75.
      Assert.Equal(new Vector2(0, -0.75F), theTile.renderer.material.mainTextureOffset);
    }
@@ -111,6 +117,16 @@
      theLoop.PlayAudio(0);
      Assert.True(theSource.isPlaying);
      Assert.Equal(1, theSource.volume);
+     // A fading stop from full volume takes a sixth off the first frame and keeps playing.
+     theLoop.StopAudio(0.1F);
+     Play.Frames(1);
+     Assert.True(theSource.isPlaying);
+     Assert.Equal(5 / 6F, theSource.volume, 3);
+     // Six frames bring it to zero, so after ten more the fade has run out and the source has
+     // stopped at volume 0, as it does after a zero stop.
+     Play.Frames(10);
+     Assert.False(theSource.isPlaying);
+     Assert.Equal(0, theSource.volume, 3);
    }
 
    [Fact]
@@ -126,13 +142,24 @@
      PlayerPrefs.SetInt("UserPrefs_Volume", -5);
      theVolume.Awake();
      Assert.Equal((0, 0F), (theVolume.RefVolumePosition(), AudioListener.volume));
+     // With the key cleared, Awake must not read the stored value. Storing 600 first makes a read
+     // visible, since the position would then be 600.
+     PlayerPrefs.SetInt("UserPrefs_Volume", 600);
+     string theKey = theVolume.itsPrefsKey;
      theVolume.itsPrefsKey = "";
      theVolume.Awake();
+     Assert.NotEqual(600, theVolume.RefVolumePosition());
      theVolume.SetVolumePosition(300);
      theVolume.SavePrefs();
-     // With the key cleared, position 300 stays in memory and SavePrefs leaves the stored -5
-     // unchanged.
-     Assert.Equal((300, -5), (theVolume.RefVolumePosition(), PlayerPrefs.GetInt("UserPrefs_Volume", 0)));
+     // Position 300 stays in memory and SavePrefs leaves the stored 600 unchanged.
+     Assert.Equal((300, 600), (theVolume.RefVolumePosition(), PlayerPrefs.GetInt("UserPrefs_Volume", 0)));
+     // With the key restored, SavePrefs writes the position and Awake reads it back.
+     theVolume.itsPrefsKey = theKey;
+     theVolume.SavePrefs();
+     Assert.Equal(300, PlayerPrefs.GetInt("UserPrefs_Volume", 0));
+     theVolume.SetVolumePosition(700);
+     theVolume.Awake();
+     Assert.Equal(300, theVolume.RefVolumePosition());
      // LinearToPosition inverts the volume curve at 0, 250, 500 and 1000.
      foreach (int thePosition in new[] { 0, 250, 500, 1000 })
        Assert.Equal(thePosition, theVolume.LinearToPosition((Mathf.Pow(101, thePosition / 1000F) - 1) / 100));
